The debug leader-cycling cheat in the test party service can lose track of who is leading the party. What it remembers from an earlier party carries over into the next one, so after joining one party, leaving it and creating another, the first use may skip a member, or announce a leader change while the same member stays in charge. Cycling should always hand leadership from the member who leads now to the next one in the party, wrapping at the end. Otherwise leader-change handling cannot be exercised reliably by hand.

The cheat decides who leads next from `_leaderIndex`, a counter that lives on the service and not on the party. The real leadership state is the `IsLeader` flag on each member, and that is what `GetLeaderId` reads. So two records answer the same question, and nothing forces them to agree. The counter is touched in only three spots: the constructor sets it to 0, the join path sets it to 1, and the cheat increments it. A party that goes away or is newly created leaves it wherever it last stood.

That is the cause of the drift. Joining puts the counter at 1, because the freshly created member is flagged as leader and probably sits second in `Members`. If the player then leaves and creates a party, the flag should be on the local member, who probably sits first, while the counter still says 1. The cheat also runs `_leaderIndex++` before it reads `_party`, so a call made with no party moves the counter before it fails.

Take that sequence with two members in the new party and the flag at index 0. Under the present lines the counter goes from 1 to 2, reaches the member count, wraps to 0, and the loop flags index 0 again. `RaiseLeaderChanged` then fires for the member who was already leading. With three members the counter goes from 1 to 2 and stays there, so the member at index 1 is passed over. Starting from the flag instead, index 0 leads to index 1 in both cases, which is what someone pressing the button expects.

The obvious smaller fix is to set the counter back to 0 whenever a party is created or reset. I don't want that, because it keeps the duplicate record and only adds another spot that has to remember to maintain it. The join path already shows the cost: it has to know that its new leader lands at index 1 and write that number down by hand. Deriving the position from the flags when it is needed makes the whole class of mismatch impossible, and the field can go away entirely.

`GetLeaderId` already walks `Members` looking for the first flagged one, so the search belongs in one private helper that returns a position, or -1 when nobody is flagged. `GetLeaderId` turns a position into that member's id and still returns `Unknown` when there is none. I keep this as an `if` with two returns and not a conditional expression, because the member's `Id` may be a different type that converts to `CrossPlatformMemberID`, and mixing the two in one expression could be ambiguous to the compiler.

The edge cases work out without special handling. With no member flagged, -1 plus one gives 0, so the first member takes over. With three members and the leader at index 2, the next position is 3 and wraps to 0, as the method's comment already describes for the counter. A party of one wraps back to its only member and still raises the event; I leave that alone, since there is nobody else to hand over to. Calling the cheat without a party still fails on `_party.Members`, and the comment keeps saying that a party must exist.

The cheat directly after joining must not change. With two members and the second flagged, the counter gives 1, then 2, then 0, and the flag-based search gives the same result. That means the assignment in the join path, along with its note about the randomiser, has no purpose left once the position is looked up. The comment on the cheat does need rewording, because it talks about an index advancing when the starting point is now the current leader.

A test should join, leave, create a party, add one member and cycle once, then check that `GetLeaderId` returns the added member and that the leader-changed event carries the same id. A second one with three members should cycle three times and expect each member to lead exactly once, ending on the one who started. Comparing ids rather than positions keeps both tests independent of how `Members` is ordered.

@@ -25,10 +25,6 @@
         /// take effect.
         /// </summary>
         private TestPartyData _party;
-        /// <summary>
-        /// Index into Members that Hook_CycleLeaderCheat advances to choose the next leader.
-        /// </summary>
-        private int _leaderIndex;
 
         public override string PartyServiceId => "test";
 
@@ -53,7 +49,6 @@
             : base("Test")
         {
             _localMemberId = Guid.NewGuid().ToString(); // Create fake local member ID
-            _leaderIndex = 0;
             _loadoutProvider = loadoutProvider;
             _selectedShowsProvider = selectedShowsProvider;
         }
@@ -144,16 +139,30 @@
                 throw new Exception($"[{nameof(TestPartyPlatformService)}] Can't get leader unless you're in a party");
             }
 
+            int leaderIndex = GetLeaderIndex();
+            if (leaderIndex < 0)
+            {
+                return CrossPlatformMemberID.Unknown;
+            }
+
+            return _party.Members[leaderIndex].Id;
+        }
+
+        /// <summary>
+        /// Returns the index into Members of the first member flagged as leader, or -1 if none is
+        /// flagged. Reads _party without a membership check, so a party must exist.
+        /// </summary>
+        private int GetLeaderIndex()
+        {
             for (int i = 0, count = _party.Members.Count; i < count; i++)
             {
-                var member = _party.Members[i];
-                if (member.IsLeader)
+                if (_party.Members[i].IsLeader)
                 {
-                    return member.Id;
+                    return i;
                 }
             }
 
-            return CrossPlatformMemberID.Unknown;
+            return -1;
         }
 
         /// <summary>
@@ -445,7 +454,6 @@
             // Local membership and leadership are established before the loadout is applied and
             // any event is raised.
             localMember.IsLeader = true;
-            _leaderIndex = 1; // Note: This will prevent the randomiser from changing the leader, just for now
 
             // Update the local member's loadout
             var loadout = _loadoutProvider.BuildLoadout();
@@ -553,25 +561,27 @@
         }
 
         /// <summary>
-        /// Reads _party without a membership check, so a party must exist. The index wraps at the
+        /// Reads _party without a membership check, so a party must exist. Leadership passes from
+        /// the member currently flagged as leader to the next one in Members, wrapping at the
         /// member count, and exactly one member is left flagged as leader. For example, with 3
-        /// members an index of 2 becomes 3 and wraps to 0.
+        /// members a leader at index 2 is followed by the member at index 0.
         /// </summary>
         public void Hook_CycleLeaderCheat()
         {
-            _leaderIndex++;
             var membersCount = _party.Members.Count;
-            if (_leaderIndex >= membersCount)
-            {
-                _leaderIndex = 0;
+            // If nobody is flagged the lookup gives -1, so the first member becomes leader
+            var newLeaderIndex = GetLeaderIndex() + 1;
+            if (newLeaderIndex >= membersCount)
+            {
+                newLeaderIndex = 0;
             }
 
             for (int i = 0; i < membersCount; i++)
             {
-                _party.Members[i].IsLeader = i == _leaderIndex;
-            }
-
-            var newLeader = GetMemberIdByIndex(_leaderIndex);
+                _party.Members[i].IsLeader = i == newLeaderIndex;
+            }
+
+            var newLeader = GetMemberIdByIndex(newLeaderIndex);
             RaiseLeaderChanged(newLeader);
         }
 
